Numbers passed to ParameterHelper can end up wrong or missing in Revit. "1.5" and "1,5" read differently depending on the machine's regional settings. A whole-number parameter drops "12.5" given as text, but divides the number 12.5 by the unit factor while leaving 12 undivided. A bar count is never written when its parameter holds text.

Numbers should read the same everywhere: a single comma or dot is the decimal mark, and digits may be grouped in threes. "12.0" should count as whole. Whole-number parameters should round fractions, halves away from zero, and never scale. Fractional bar counts stay refused.

The root of the trouble is that ConvertToDouble hands the value's text to double.TryParse without naming a culture. The parser then takes the decimal mark from the machine. It also allows group separators without checking where they sit, so a wrong mark does not fail: it is swallowed, and the number comes out too large.

Take the text "457.2" with a unit factor of 304.8, the pair used in the setter's own remarks. Under a culture with a decimal dot it reads as 457.2 and stores 1.5. Under Turkish settings the dot is a group separator, so the same text reads as 4572 and stores 15. Nothing throws, so nothing is logged, and the model holds a dimension ten times too big. This is the worst case, because no one is told.

Simply pinning the parser to the invariant culture would only move the fault. "1,5" would then read as 15 on every machine, including the ones where it reads correctly today. Trying one culture and then another does not help either, since the first attempt already succeeds with the wrong answer. The marks in the text have to be judged before parsing.

The rule I settle on looks only at the text. If both a comma and a dot occur, the last one is the decimal mark and the other groups digits. If only one kind occurs, once, it is the decimal mark. If one kind repeats, it groups digits and there is no decimal part. So "1.234,5" and "1,234.5" both give 1234.5, and "1.234.567" gives 1234567. Blanks and no-break spaces count as grouping too, because French-style text uses them and a French machine accepts them today.

One consequence needs saying openly. "1,234" is ambiguous, and an English machine reads it as 1234 today. Under the new rule it is 1.234 everywhere. I could treat three trailing digits as a group, but then "1.234" would have to become 1234 as well, which breaks ordinary dot decimals. A single rule that holds for both marks is easier to rely on, and the request states it.

Grouping also has to be checked rather than just stripped. Without a check, a list like "1,2,3" or a version-like "1.2.3" would turn into 123. I require every group after the first to be exactly three characters long, and the final parse, which no longer allows separators, rejects anything that is not a number. Text that repeats its last mark while also holding the other one, such as "1.234,567.890", is refused, because no reading of it makes sense.

Values that are already numbers need care too. ConvertToDouble returns a double untouched, and that stays. Other numeric types go through their text today, which works because writing and reading use the same culture. Once reading stops depending on the culture, writing must do the same, so anything formattable is written out invariantly first. I keep the detour through text instead of casting: a float of 0.1 still becomes 0.1, not the longer value a direct widening gives.

ConvertToInteger has a related gap. It uses int.TryParse, so "12" passes and "12.0" throws, although both name the same count. I read the number through the same rule, then accept it only if it has no fraction and fits in an int. "12.0" and "12,0" become 12, while "12.5" still raises the same InvalidCastException with the same message. Comparing against the truncated value also shuts out NaN, and the range check shuts out infinity.

That strictness has to stay, because the bar count depends on it. The BarCount branch calls ConvertToInteger so that 3.5 bars throws and the write is skipped. If I rounded inside ConvertToInteger, 3.5 would quietly become 4 bars. The rounding for ordinary whole-number parameters therefore belongs in SetIntegerParameter, which a fractional bar count never reaches.

SetIntegerParameter is inconsistent today. An int is stored as it is, and the comment there says integers are never divided. Yet a double is divided by the unit factor and truncated. Because a whole double has already been turned into an int by the conversion step, 12.0 with a factor of 10 stores 12, while 12.5 stores 1. The text "12.5" comes back unconverted, matches neither type test, and stores nothing. With the new behaviour 12.0 still stores 12, and 12.5 stores 13 whether it arrives as a number or as text.

I round rather than truncate because a value like 2.9999999 is almost certainly meant to be 3. Halves go away from zero, which is what people expect and avoids the banker's rounding that Convert.ToInt32 would apply by itself. A number too large for an int now raises OverflowException instead of being cast to something arbitrary. The unit factor argument remains in the signature so existing calls compile, and the remark says it is not used. Null and text that is no number are still ignored.

The missing bar count has a simpler cause. The BarCount branch always turns the value into an int, but the text case only writes when the value is a string, so the cast yields null and the write is silently skipped. An added branch for int writes the count's digits. A bar count of "3" in a text parameter changes from nothing written to "3", and "3,0" is written as "3" too. Other values reaching that case have already been turned into strings, so they take the same path as before.

Several comments would become false: the one describing culture-dependent parsing, the one saying "12.0" throws, the one giving 12.5 as storing 1, and the note that a failed conversion may lead to nothing being written. I bring each into line. A fractional value for a whole-number parameter still goes through the failed conversion first, so its rounding probably leaves a log entry, which is reasonable since precision is being lost.

Tests should run ConvertToDouble under English, Turkish and French cultures with "1.5", "1,5", "1.234,5", "1,234.5" and "1 234,5", expecting identical results, and expect InvalidCastException for "1,2,3". For ConvertToInteger they should pin 12 for "12.0" and an exception for "12.5" and for 3000000000. Against a real document, they should check 12.0 and 12.5 with a factor of 10 in an integer parameter, a bar count in a text parameter, and that a bar count of 3.5 leaves the parameter unchanged.

@@ -4,9 +4,12 @@
  * ConvertValueToTargetType, forces an integer for BarCount and then hands off to a setter for the
  * storage type. Missing or read-only parameters are skipped silently, and failures are logged
  * rather than thrown. The Convert helpers accept a value already of the right type or parse its
- * text, and they throw InvalidCastException otherwise.
+ * text, and they throw InvalidCastException otherwise. Number text reads the same under every
+ * culture: a single comma or dot is the decimal mark, and digits may be grouped in threes.
+ * Integer parameters are rounded when needed and never scaled.
  */
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using BusbarPluginV2_R19_R20_R21.Entegrations.EasyBusbarEntegration.Exceptions;
 
@@ -25,16 +28,18 @@
 
             try
             {
-                // When conversion fails the original value comes back. The setters below may then
-                // get a type they ignore, and nothing is written.
+                // When conversion fails the original value comes back. The integer setter can
+                // still round a number with a fraction. In other cases the setters below may get
+                // a type they ignore, and nothing is written.
                 value = ConvertValueToTargetType(parameter.StorageType, value);
 
                 // Special case for Adet_Bar - always use integer
                 if (parameterName == ParameterNames.BarCount)
                 {
-                    // Text such as "3.5" throws here, jumps to the catch and skips the write. For
-                    // a parameter stored as double, the int then takes the unscaled path in
-                    // SetDoubleParameter.
+                    // A fraction such as 3.5, as a number or as text, throws here, jumps to the
+                    // catch and skips the write, so a bar count is never rounded. For a parameter
+                    // stored as double, the int then takes the unscaled path in
+                    // SetDoubleParameter. For a text parameter its digits are written.
                     value = ConvertToInteger(value);
                 }
 
@@ -52,6 +57,12 @@
                         if (stringValue != null)
                         {
                             parameter.Set(stringValue);
+                        }
+                        else if (value is int)
+                        {
+                            // Only BarCount arrives here as an int
+                            int countValue = (int)value;
+                            parameter.Set(countValue.ToString(CultureInfo.InvariantCulture));
                         }
                         break;
                     case StorageType.ElementId:
@@ -115,8 +126,9 @@
         }
 
         /// <summary>
-        /// Parses with the current culture, so a text like "1,5" can read differently from one
-        /// locale to another. An int goes through its text, so 3 becomes 3.0.
+        /// Reads text the same way under every culture: "1,5" and "1.5" both give 1.5, and
+        /// "1.234,5" and "1,234.5" both give 1234.5. A lone mark is always the decimal mark, so
+        /// "1,234" gives 1.234. An int goes through its text, so 3 becomes 3.0.
         /// </summary>
         public static double ConvertToDouble(object value)
         {
@@ -124,23 +136,29 @@
                 return (double)value;
 
             double result;
-            if (double.TryParse(value.ToString(), out result))
+            if (TryReadNumber(value, out result))
                 return result;
 
             throw new InvalidCastException($"Cannot convert {value} to double.");
         }
 
         /// <summary>
-        /// Accepts whole-number text only: "12" parses and "12.0" throws.
+        /// Accepts whole numbers only, however they are written: "12", "12.0" and "12,0" all give
+        /// 12. A number with a fraction throws, and so does one outside the range of an int.
         /// </summary>
         public static int ConvertToInteger(object value)
         {
             if (value is int)
                 return (int)value;
 
-            int result;
-            if (int.TryParse(value.ToString(), out result))
-                return result;
+            double number;
+            if (TryReadNumber(value, out number)
+                && number == Math.Truncate(number)
+                && number >= int.MinValue
+                && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
 
             throw new InvalidCastException($"Cannot convert {value} to integer.");
         }
@@ -159,6 +177,68 @@
         }
 
         /// <summary>
+        /// Reads a number from the text of a value without looking at the current culture.
+        /// Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            // Numeric types are written with a decimal dot and no grouping, whatever the culture
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            string plainText = RemoveDigitGrouping(text);
+            if (plainText == null)
+            {
+                number = 0;
+                return false;
+            }
+
+            return double.TryParse(plainText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Rewrites number text with a decimal dot and no grouping, so "1.234,5" becomes "1234.5".
+        /// The last comma or dot is the decimal mark unless it occurs more than once; a repeated
+        /// mark groups digits, as in "1.234.567". Returns null when the grouping makes no sense.
+        /// </summary>
+        private static string RemoveDigitGrouping(string text)
+        {
+            // Some cultures group digits with a no-break space
+            string trimmed = text.Trim().Replace('\u00A0', ' ');
+            int decimalIndex = trimmed.LastIndexOfAny(new[] { ',', '.' });
+
+            if (decimalIndex >= 0 && trimmed.IndexOf(trimmed[decimalIndex]) != decimalIndex)
+            {
+                // "1.234,567.890" repeats its last mark and uses the other one as well
+                char otherMark = trimmed[decimalIndex] == ',' ? '.' : ',';
+                if (trimmed.IndexOf(otherMark) >= 0)
+                    return null;
+
+                decimalIndex = -1;
+            }
+
+            string wholePart = trimmed;
+            string decimalPart = string.Empty;
+            if (decimalIndex >= 0)
+            {
+                wholePart = trimmed.Substring(0, decimalIndex);
+                decimalPart = "." + trimmed.Substring(decimalIndex + 1);
+            }
+
+            // Every group after the first must hold three characters, so "1,2,3" is not 123
+            string[] groups = wholePart.Split(',', '.', ' ');
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return null;
+            }
+
+            return string.Concat(groups) + decimalPart;
+        }
+
+        /// <summary>
         /// A double is divided by the unit factor, so 457.2 with a factor of 304.8 stores 1.5.
         /// After conversion, an int reaches this method only through BarCount, and it is stored
         /// without division.
@@ -182,8 +262,10 @@
         }
 
         /// <summary>
-        /// After conversion, a double reaches this method only when its text is not a whole number.
-        /// For example, 12.5 with a factor of 10 stores 1, because the cast truncates toward zero.
+        /// Stores a whole number and never scales it; the unit factor is accepted but not used.
+        /// A number with a fraction, typed or as text, is rounded to the nearest whole number with
+        /// halves away from zero, so 12.5 stores 13. A value that is not a number is ignored, and
+        /// one outside the range of an int throws OverflowException.
         /// </summary>
         public static void SetIntegerParameter(Parameter parameter, object value, double unitFactor)
         {
@@ -195,12 +277,15 @@
                 return;
             }
 
-            // If integer parameter but got double value, convert properly
-            if (value is double)
-            {
-                double doubleValue = (double)value;
-                parameter.Set((int)(doubleValue / unitFactor));
-            }
+            // If integer parameter but got another number or number text, round it
+            double number;
+            if (value == null || !TryReadNumber(value, out number))
+            {
+                return;
+            }
+
+            double roundedValue = Math.Round(number, MidpointRounding.AwayFromZero);
+            parameter.Set(Convert.ToInt32(roundedValue));
         }
     }
 }
